Filtering a list of audio sources only looks at the name, the model and the MAC address exactly as it was supplied. In multi-server mode the entry shows its server, yet typing the server name finds nothing, and the audio source label cannot be searched either. A MAC address copied with colons misses a device whose address is stored without them. Filtering should also find sources by the server name when it is displayed, by the current audio source label, and by MAC address written plain, with colons, with hyphens or in dotted groups of four. Existing searches and displayed text must stay unchanged.

The values offered to text filtering come from GetFilterableObjects, which returns a fixed array of three items: Name, Model and MacAddress. Whatever the user types can only be found in those three. I want to compare that with what the same object shows about itself, because a filter that ignores visible text feels broken even when it does exactly what it was written to do.

The clearest mismatch is the server name. ToString produces the name followed by the server in brackets when isMultiServer is true and serverName is not null. In an installation with several servers, that suffix is what tells two identically named microphones apart. Yet serverName never reaches the filter, so the one word that separates the entries is the one word that cannot be searched.

DisplayAudioSource is the second gap. It is a nullable, settable string which, going by its name, holds the label of the audio source as presented to the user. A device with several inputs probably yields several entries sharing a name, a model and a MAC address, so the label may be all that distinguishes them. It is absent from the array today.

The third gap is how a MAC address is written. The constructor stores whatever text it is given, or an empty string for null, and the filter receives that single spelling. People copy addresses from device labels, switch tables and web pages, and those use colons, hyphens, dots or nothing at all. I assume the filter does a plain text match on each item, probably ignoring case; under that assumption a separator mismatch is enough to lose the device.

Take a source named Mic on server North in multi-server mode, with MAC address 02A4B6C8D0E1, an empty model and the label 2. Today the array is Mic, the empty string and 02A4B6C8D0E1. Typing North matches none of them, although ToString gives Mic (North). Typing A4:B6 matches none either. With the new code the array starts with the same three items and continues with 02:A4:B6:C8:D0:E1, 02-A4-B6-C8-D0-E1, 02A4.B6C8.D0E1, then 2 and North. Both searches now have something to hit.

The alternative for addresses would be to normalise the typed text in the filter itself. That belongs to whatever consumes IFilterable, which presumably serves other kinds of items too, and stripping colons or dots from every query would be wrong for names and models. This class knows which of its values is a MAC address, so offering several spellings from here keeps the knowledge where it already is and leaves the filter generic.

I also do not want to rewrite MacAddress into one canonical form. The source selection dialog registers a column under that property name, so changing its value would probably change what people see there. The property keeps its supplied text, and the extra spellings live in a private field used only for filtering.

The spellings are derived only when the text really is an address: after removing colons, hyphens and dots, exactly twelve characters must remain and all of them must be hexadecimal digits. An empty MacAddress leaves zero characters and gets no extras. Something like 02A4B6 or a value with unexpected letters is also left alone, and remains searchable as supplied, just as now. The spelling identical to MacAddress is dropped, so the array does not carry the same item twice. The digits keep the case they came in, since I would rather not decide case handling here.

One consequence deserves to be stated. The plain form has no separators, so a short query can match across what used to be a group boundary. With an address supplied as 02:A4:B6:C8:D0:E1, typing 2A finds nothing today but will match 02A4B6C8D0E1. That follows directly from accepting plain addresses, and a slightly wider result for two typed characters is a fair price for finding a full address however it is written.

For the server name, the condition matters as much as the value. If I added serverName whenever it is present, a single-server list could match on text that the entry never shows, which would look like a random hit. So I keep one field, displayedServerName, which the constructor sets to the server name in multi-server mode and to null otherwise. ToString then only has to test it for null. The outcome there is the same as with the old pair of fields: the brackets appear exactly when the mode is on and the name is not null, including the odd case of an empty name. Having both members read one field also means the display rule and the search rule cannot drift apart.

The timing differs between the values. The address and the server name are fixed at construction, so the spellings can be worked out once there, which spares the work if the filter asks for the items on each keystroke. DisplayAudioSource has a setter, so it must be read at the moment GetFilterableObjects runs; capturing it earlier would search an outdated label or none at all. Its comment should say so, next to the existing remark that it is not part of equality or hashing, which stays true.

Nulls need care. The old array holds values that are meant to be non-null, and I keep that promise by adding the label and the server name only when they are neither null nor empty. The return type remains object[], and Name, Model and MacAddress keep their first three positions in the same order, so code that reads those positions still gets the same values. Code that expected exactly three items would notice the difference, but a consumer that walks the array, which is the natural use, will not mind.

The constructor signature does not change, so the places that build these objects with an id, a device id, a name and a false multi-server argument keep compiling and behaving as they do. Such an entry has no address and no server to show, so until someone sets a label its filter items are the same three as today. The comment at the top of the file lists what feeds text filtering, and it would become false, so it has to describe the wider set.

Tests should pin the item list for the North example, the same source with multi-server mode off so that North is absent, and a label assigned after construction so that the later value is returned. For addresses, I would start from each of the four spellings and check that all four are present exactly once, then check that an empty address, a short one and one with a non-hexadecimal letter produce no extras. A last pair should fix ToString at Mic (North) with the mode on and Mic with it off.

@@ -1,10 +1,13 @@
 /*
  * Represents a selectable audio source for a camera media profile, identified by an id, an
  * optional server, and either an audio source number or an internal speaker device. Equality and
- * hashing combine these identity fields so instances can be compared in lists. Name, Model and
- * MacAddress feed text filtering, and ToString adds the server name in multi-server mode.
+ * hashing combine these identity fields so instances can be compared in lists. Text filtering
+ * covers Name, Model, MacAddress in its common notations, the audio source label and, in
+ * multi-server mode, the server name, which ToString adds to the name as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.UI.Mvvm;
 using WindowsClientApi.Common.ServerManagement;
@@ -32,9 +35,23 @@
         () => new AudioSourceViewModel(KeepAudioSettingsId, KeepAudioSettingsId, string.Empty)
     );
 
-    private readonly bool isMultiServer;
-
-    private readonly string? serverName;
+    /// <summary>
+    /// Number of hexadecimal digits in a complete MAC address, separators not counted.
+    /// </summary>
+    private const int MacAddressDigitCount = 12;
+
+    /// <summary>
+    /// The server name as shown to the user, or null when it is not shown because the client is
+    /// not in multi-server mode or the name is unknown. ToString and filtering both rely on it, so
+    /// a source is only found by a server name that is also displayed.
+    /// </summary>
+    private readonly string? displayedServerName;
+
+    /// <summary>
+    /// MacAddress written in the other common notations, without the one MacAddress already uses.
+    /// Empty when MacAddress is not a complete address.
+    /// </summary>
+    private readonly IReadOnlyList<string> alternativeMacAddresses;
 
     /// <summary>
     /// Model and MacAddress fall back to empty strings when null, so filtering never receives null
@@ -46,11 +63,11 @@
         DeviceId = deviceId;
         Name = name;
         ServerId = serverId;
-        this.serverName = serverName;
-        this.isMultiServer = isMultiServer;
+        displayedServerName = isMultiServer ? serverName : null;
         AudioSource = audioSource;
         Model = model ?? string.Empty;
         MacAddress = macAddress ?? string.Empty;
+        alternativeMacAddresses = GetAlternativeMacAddresses(MacAddress);
         InternalSpeakerDevice = internalSpeakerDevice;
     }
 
@@ -67,7 +84,8 @@
     public int? AudioSource { get; }
 
     /// <summary>
-    /// Settable and not part of equality or hashing.
+    /// Settable and not part of equality or hashing. Filtering searches the value it has at the
+    /// time GetFilterableObjects is called.
     /// </summary>
     public string? DisplayAudioSource { get; set; }
 
@@ -159,7 +177,7 @@
     {
         // For example, name Mic on server North in multi-server mode gives "Mic (North)";
         // otherwise only Name is shown.
-        return isMultiServer && serverName != null ? FormatUI("{0} ({1})", Name, serverName) : Name;
+        return displayedServerName != null ? FormatUI("{0} ({1})", Name, displayedServerName) : Name;
     }
 
     public override int GetHashCode()
@@ -180,15 +198,75 @@
     }
 
     /// <summary>
-    /// These are the values searched when filtering lists of sources.
+    /// These are the values searched when filtering lists of sources. Name, Model and MacAddress
+    /// always come first. The other MAC address notations follow, then the audio source label and
+    /// the displayed server name when they have a value.
     /// </summary>
     public object[] GetFilterableObjects()
     {
-        return new object[]
+        var filterableObjects = new List<object>
         {
             Name,
             Model,
             MacAddress,
         };
+
+        filterableObjects.AddRange(alternativeMacAddresses);
+
+        if (!string.IsNullOrEmpty(DisplayAudioSource))
+        {
+            filterableObjects.Add(DisplayAudioSource);
+        }
+
+        if (!string.IsNullOrEmpty(displayedServerName))
+        {
+            filterableObjects.Add(displayedServerName);
+        }
+
+        return filterableObjects.ToArray();
+    }
+
+    /// <summary>
+    /// Writes a complete MAC address plain, with colons, with hyphens and in dotted groups of
+    /// four, leaving out the notation that is identical to the given text. Anything that is not a
+    /// complete address gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> GetAlternativeMacAddresses(string macAddress)
+    {
+        var digits = new string(macAddress.Where(c => !IsMacAddressSeparator(c)).ToArray());
+
+        if (digits.Length != MacAddressDigitCount || !digits.All(c => Uri.IsHexDigit(c)))
+        {
+            return Array.Empty<string>();
+        }
+
+        var notations = new[]
+        {
+            digits,
+            GroupDigits(digits, 2, ":"),
+            GroupDigits(digits, 2, "-"),
+            GroupDigits(digits, 4, "."),
+        };
+
+        return notations
+            .Where(notation => !string.Equals(notation, macAddress, StringComparison.Ordinal))
+            .ToArray();
+    }
+
+    private static bool IsMacAddressSeparator(char c)
+    {
+        return c == ':' || c == '-' || c == '.';
+    }
+
+    /// <summary>
+    /// For example, 02A4B6C8D0E1 with group size 4 and a dot gives 02A4.B6C8.D0E1.
+    /// </summary>
+    private static string GroupDigits(string digits, int groupSize, string separator)
+    {
+        var groups = Enumerable
+            .Range(0, digits.Length / groupSize)
+            .Select(index => digits.Substring(index * groupSize, groupSize));
+
+        return string.Join(separator, groups);
     }
 }
